The summon click log only gives the turntable type and the money, so the call count and whether the call was free are missing. A click that matches none of the three buttons still sends a request with no warning, and nothing records which free-call state the item opened in.

Today InitUI picks one of three states: no free calls left, free now, or a countdown. It chooses from `_BallData.mTodayFreeCount`, `FreeTotalCount` and `RemineTime`, and leaves no trace of which state it took. In OnBtnClickHandler the only output is `Debug.Log("TurntableType:" + mTurntableType + ",Money:" + money)`. A money of 0 can mean a genuine free call, detected by comparing `Lab_Money_0.text` with the "sy_chest08" text. It can also mean a GameObject that matched none of Btn_Summon_0/1/2, where `money` stays 0 and `mCallCount` keeps whatever it held before. Both cases then reach `SendOpenBoxPanel` and look the same in the log, and the count being sent is never printed.

I want one log line when InitUI runs. It records the type and the three `_BallData` values that decide the state, so a wrong label or a missing effect can be traced back to its inputs. I do not put it in OnUpdateTimeHandler, because the TimerInterval calls that every 0.5 seconds and the log would flood.

In the click handler I track an explicit free flag. It is set in the same branch that already assigns `money = 0` for the free label. The existing log line then also reports `CallCount` and `Free`. A final `else` branch logs a warning with the clicked object's name, null-safe, and the stale `mCallCount`. It does not return early, because that would change what gets sent, and this task is only about diagnostics. The existing comment about the unmatched case sits oddly inside the first branch, so I move it to the new else branch, where it describes what is happening.

Examples. A click on Btn_Summon_1 today logs "TurntableType:<type>,Money:<ten price>". Afterwards it logs "TurntableType:<type>,CallCount:10,Free:False,Money:<ten price>". A click on Btn_Summon_0 while it shows the free label now logs "CallCount:1,Free:True,Money:0". An unmatched object now produces a warning first, and the following line shows "Free:False,Money:0" together with the leftover count. Prices, counts and the call to SendOpenBoxPanel stay exactly as they are.

@@ -70,6 +70,8 @@
 
 		Spr_CircleTips.gameObject.SetActive(false);
 
+		Debug.Log("TurntableType:" + mTurntableType + ",TodayFreeCount:" + _BallData.mTodayFreeCount + ",FreeTotalCount:" + _BallData.FreeTotalCount + ",RemineTime:" + _BallData.RemineTime);
+
 		// No free calls are left today: the timer and the effect are hidden and the paid price is
 		// shown.
 		if (_BallData.mTodayFreeCount >= _BallData.FreeTotalCount) {
@@ -119,15 +121,15 @@
 
 	private void OnBtnClickHandler(GameObject go) {
 		int money = 0;
+		bool isFree = false;
 		if (go == Btn_Summon_0.gameObject) {
 			// Free is detected from the label text that SetFreeUI writes.
 			if (Lab_Money_0.text == Locallanguage.Get("sy_chest08")) {
 				money = 0;
+				isFree = true;
 			}else {
 				money = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.timeTurnTable_green_call_one);
 			}
-			// If go matches none of the three buttons, money stays 0 and mCallCount keeps its
-			// earlier value.
 			mCallCount = 1;
 		}else if (go == Btn_Summon_1.gameObject) {
 			money = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.timeTurnTable_green_call_ten);
@@ -135,9 +137,13 @@
 		}else if (go == Btn_Summon_2.gameObject) {
 			money = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.timeTurnTable_green_call_thirty);
 			mCallCount = 30;
+		}else {
+			// go matches none of the three buttons: money stays 0 and mCallCount keeps its
+			// earlier value, and the request still goes out with those values.
+			Debug.LogWarning("TurntableType:" + mTurntableType + ",unknown summon button:" + (go != null ? go.name : "null") + ",CallCount:" + mCallCount);
 		}
 
-		Debug.Log("TurntableType:" + mTurntableType + ",Money:" + money);
+		Debug.Log("TurntableType:" + mTurntableType + ",CallCount:" + mCallCount + ",Free:" + isFree + ",Money:" + money);
 		SendOpenBoxPanel(mCallCount,money);
 	}
 }
